Every left-sliding tip is drawn in the same plain white, because each text's colour is forced back to white just before it starts moving. Callers have no way to make a warning or a reward message stand out from routine notices. I want to be able to give a message its own colour when I post it. The colour must stay with that message even when it has to wait for a free text. Existing calls that pass only the message must keep showing exactly as they do now.

Right now `TipAddLeft(string content)` does one of two things. If a text is idle, it takes that text from `queueTipLeftOffs`, writes the content into it and queues it in `queueTipLeftOns`. If no text is idle, it puts the bare string into `queueTipLeftStrings`. The coroutine dequeues a text and sets `txt.color = defaultColor`, which is white with full alpha. Only then does it start the linear `DOLocalMoveX` tween. When the tween completes, the text is hidden and reset to the origin. It is then refilled from the held strings or sent back to the idle queue. Colour therefore never comes from the caller: it is overwritten at the start of every slide, so even a caller that reached into the text could not keep a colour.

The wanted option is a colour per message. The difficulty is that a message does not always go straight onto a text. With a pool of three children, five quick calls leave two strings waiting in the held queue until a slide finishes. Whatever colour those two were posted with has to survive the wait. A held queue of plain strings cannot carry that.

One idea is a dictionary from `Text` to `Color`, filled when a text is assigned. That covers texts that get a message at once, but not messages still waiting in the held queue. Those are exactly the ones that need their colour remembered. So the colour has to live with the message, not with the text. I am pairing the two in a small private struct, `TipLeftMessage`, holding `content` and `color`. The held queue becomes a queue of those, renamed `queueTipLeftMessages`, since it no longer holds strings. Its summary comment about five calls and three children stays true with "messages" in place of "strings". The struct is nested and private because nothing outside this class needs it.

The second decision is when the colour is applied to the text. The coroutine currently does it at slide start, but by then it only has the `Text`, not the message. So I move the colour assignment to the moment a text receives its content. That happens in two places: `TipAddLeft`, when an idle text is available, and the `OnComplete` refill from the held queue. Both go through one helper, `AssignTipLeftText`, that writes `text` and `color` together. Then no path can set one without the other. The `txt.color = defaultColor` line in the coroutine goes away, replaced by a comment saying the colour was already applied. If that line stayed, it would undo the caller's colour on every slide.

Writing the colour onto an inactive text before it is shown is fine. A `Text` keeps its colour while inactive, and the coroutine is the only place that activates it. Reset on reuse is still guaranteed. Every path that hands a text new content also hands it a colour, so a text that slid red cannot carry red into its next, plain message. A plain message simply gets `defaultColor` again at assignment instead of at slide start.

For the public surface, I cannot give `TipAddLeft` an optional `Color` parameter defaulting to `defaultColor`, because `Color` is not a compile-time constant. So `TipAddLeft(string content)` stays with its exact signature and forwards to a new `TipAddLeft(string content, Color color)` with `defaultColor`. The existing call that passes only `content` compiles unchanged and still shows white text. The module lookup by type is untouched. I am also adding a summary on `defaultColor`, since it now has the documented role of the colour for messages posted without one.

Here is a concrete example under the current lines, with three idle texts. `TipAddLeft("Low fuel")` writes "Low fuel" into the first text, starts the coroutine, and the text slides from 0 to −3800 over 5 seconds in white. There is no way to ask for anything else. Under the new lines, `TipAddLeft("Low fuel", Color.red)` makes that same text red at assignment. It slides red, and on completion it goes back to idle. A following `TipAddLeft("Saved")` that lands on the same text sets it back to white (1,1,1,1).

A second example covers the waiting path. Make five rapid calls, where the fourth and fifth pass `Color.yellow`. The first three take the three idle texts. The fourth and fifth become `TipLeftMessage` values in `queueTipLeftMessages`, each carrying yellow. At about 5 seconds the first slide completes. Its text dequeues the fourth message, gets its content and yellow together, and goes back into `queueTipLeftOns`. The coroutine then slides it yellow. With the old queue the colour would have been lost at the moment the string was held.

The rest of the flow does not change. The order of `queueTipLeftOns`, the `WaitUntil`, the interval wait and the stop condition comparing `queueTipLeftOffs.Count` with `allAddLeftItemCounter` all stay as they are. The `OnComplete` branch still chooses between refill and idle by whether the held queue has anything. It now dequeues a message rather than a string. Alpha comes from the caller's colour too. A caller passing a fully transparent colour gets an invisible slide, and I treat that as the caller's choice rather than something to guard.

A test should pin down several things. A plain `TipAddLeft(content)` still yields a text coloured (1,1,1,1) when it starts moving. A coloured call yields that colour on the sliding text. With a pool of three, a coloured message posted fourth is shown in its colour after the first slide completes. And a text that slid in a custom colour shows the default colour the next time it receives a plain message. It is also worth checking that the coroutine still stops and the container hides once all texts are idle again, since the refill branch is touched.

The change stays inside this class: the struct, the renamed held queue, the coroutine's slide start and refill, the two public entry points and the helper. Nothing else in the program needs to change for existing callers, and any caller that wants colour uses the new overload.

@@ -17,10 +17,24 @@
     Queue<Text> queueTipLeftOns = new Queue<Text>();
     Queue<Text> queueTipLeftOffs = new Queue<Text>();
     /// <summary>
-    /// Strings waiting for a free text; with three children, five quick calls leave two strings
-    /// here until the first slide ends at 5 s.
+    /// A message together with the color its text slides in.
     /// </summary>
-    Queue<string> queueTipLeftStrings = new Queue<string>();
+    struct TipLeftMessage
+    {
+        public string content;
+        public Color color;
+
+        public TipLeftMessage(string content, Color color)
+        {
+            this.content = content;
+            this.color = color;
+        }
+    }
+    /// <summary>
+    /// Messages waiting for a free text; with three children, five quick calls leave two messages
+    /// here until the first slide ends at 5 s. Each keeps the color it was posted with.
+    /// </summary>
+    Queue<TipLeftMessage> queueTipLeftMessages = new Queue<TipLeftMessage>();
     bool tipAddLeftIsActivity = false;
     Coroutine coroutineAddLeft;
     int allAddLeftItemCounter;
@@ -36,6 +50,9 @@
     /// X轴 x移动距离
     /// </summary>
     public float moveXDistance = -3800f;
+    /// <summary>
+    /// 默认颜色: color for messages posted without one
+    /// </summary>
     Color defaultColor = new Color(1, 1, 1, 1);
 
     public override void Init()
@@ -78,15 +95,15 @@
             if (queueTipLeftOns.Count > 0)
             {
                 var txt = queueTipLeftOns.Dequeue();
-                txt.color = defaultColor;
+                // The color was applied together with the content when the text took its message.
                 txt.gameObject.SetActive(true);
                 txt.transform.DOLocalMoveX(moveXDistance, moveXtime).SetEase(Ease.Linear).OnComplete(() => {
                     txt.gameObject.SetActive(false);
                     // Reset so that the reused text starts its next slide from the origin.
                     txt.transform.localPosition = Vector3.zero;
-                    if (queueTipLeftStrings.Count > 0)
+                    if (queueTipLeftMessages.Count > 0)
                     {
-                        txt.text = queueTipLeftStrings.Dequeue();
+                        AssignTipLeftText(txt, queueTipLeftMessages.Dequeue());
                         queueTipLeftOns.Enqueue(txt);
                     }
                     else
@@ -104,18 +121,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes content and color together, so a reused text never keeps the color of an earlier
+    /// message.
+    /// </summary>
+    void AssignTipLeftText(Text txt, TipLeftMessage message)
+    {
+        txt.text = message.content;
+        txt.color = message.color;
+    }
+
     public void TipAddLeft(string content)
     {
+        TipAddLeft(content, defaultColor);
+    }
+
+    /// <summary>
+    /// Slides content in the given color; the color is kept while the message waits for a free
+    /// text.
+    /// </summary>
+    public void TipAddLeft(string content, Color color)
+    {
+        var message = new TipLeftMessage(content, color);
 
         if (queueTipLeftOffs.Count > 0)
         {
             var txt = queueTipLeftOffs.Dequeue();
-            txt.text = content;
+            AssignTipLeftText(txt, message);
             queueTipLeftOns.Enqueue(txt);
         }
         else
         {
-            queueTipLeftStrings.Enqueue(content);
+            queueTipLeftMessages.Enqueue(message);
         }
 
 
